A quick flick across the pager does nothing unless the drag happens to carry the content more than halfway to the neighbouring entry. Selection follows the nearest entry alone, so a short, fast swipe slides back to where it began, which feels broken on touch screens. Please add an opt-in setting, off by default, with an adjustable speed, so that releasing a fast drag moves on to the entry it was heading for. At the ends it should wrap only when looping is on. Slow drags, and drags held still before release, should behave as they do now.

Today the drag code knows only distance. `OnDrag` turns the pointer delta into a change of the normalized scroll position and then rounds that position to the nearest entry. `OnEndDrag` clears `m_dragging` and, when animation is off, snaps to `m_wantedPosition`; with animation on, `Update` resumes easing toward the selected entry. Nothing records how fast the pointer was moving, so a flick and a slow nudge of the same length end the same way.

Take five entries, a viewport 400 units wide and content 2000 wide, starting on entry 0. Four drag events of minus 30 each, 0.02 seconds apart, move the position by 120 / 1600 = 0.075. Times four, that is 0.3 of an entry, which rounds to 0. On release the content goes back to entry 0, although the gesture was plainly a swipe to the next one.

One way out is to lower the rounding threshold so that a smaller distance is enough. That makes slow drags jumpy, because the selection would then change while somebody is only peeking at the neighbour. Speed at release is what separates the two intentions, so I measure that and leave the rounding during the drag alone.

I measure in entries per second instead of pixels per second. `OnDrag` already computes the share of the scroll range covered by each delta, and multiplying by `count - 1` gives entries. A threshold in that unit means the same thing for a wide pager and a narrow one, and it works on both axes without a second switch on `m_direction`. The sign is flipped, since a positive delta lowers the position, so positive travel always means toward higher indices.

For the speed itself, the delta of the last event alone is too noisy, and it goes stale if the pointer stops. I keep samples of time and accumulated travel from the last 0.1 seconds and, at release, divide the travel since the oldest remaining sample by the time from that sample to the release. In the example the first sample holds 0.075 entries at time 0, the total is 0.3, and the release comes at 0.08 seconds: 0.225 / 0.08 is about 2.8 entries per second, above the default of 2.

Measuring up to the release, and not up to the last drag event, is deliberate. Input modules probably send no drag events while the pointer rests, so a fast drag followed by a hold would otherwise still look fast. If the same four events are followed by a pause of 0.2 seconds, every sample is older than the window, the speed is 0, and the content settles on entry 0 as it does now. Shorter pauses lower the speed gradually.

The direction then has to be turned into an entry. Always adding one to the selected index would be wrong: a drag from entry 2 to 2.6 already selects 3, and a forward swipe released there should stay on 3, not reach 4. So I compare the scroll position with the selected entry. The swipe steps only when the content is at that entry or beyond it in the direction of travel. At 2.6 with 3 selected the offset is minus 0.4, so a forward swipe keeps 3, while a flick back from the same spot steps to 2.

The ends need a little slack in that comparison. Depending on how the `ScrollRect` is set up, it may hold the content at the edge, so a swipe past the last entry can leave the position at 1 or a rounding error below it. With a strict comparison the swipe would then sometimes be ignored. A tolerance of a hundredth of an entry absorbs that and is far too small to matter for a real drag.

For the step itself I reuse `Previous` and `Next` instead of assigning `selectedIndex`. `Previous` already handles the first entry, wrapping to `count - 1` only when `m_loop` is set, and I take `Next` to be its mirror at the other end. A swipe is then equivalent to pressing the button on that side. It also means `preventSelectionChange` blocks the swipe step, while selection during the drag goes on ignoring it as before. That difference deserves a word in the comment on `Previous`, which so far speaks only of the buttons.

Order matters in `OnEndDrag`. `m_dragging` is cleared first, so a selection update triggered by the swipe is treated as an ordinary one and not as part of a drag. The existing snap for `m_animate` off stays last, so it uses the target of the entry the swipe chose. If the step is refused, because there is no loop or selection changes are prevented, that same snap or the easing brings the content back to the entry already selected.

The setting has to be off by default. The program's tests drive this component directly through `OnBeginDrag`, `OnDrag` and `OnEndDrag`, and an options controller holds a `CollectionSingle`; neither should start getting a different selection. With `m_swipe` false no sample is taken and the release does exactly what it does today. With it on, listeners can notice one further selection change at release, after those raised during the drag.

Some small cases fall out of this. `OnBeginDrag` clears the samples and the travel, so nothing leaks from one gesture into the next. With fewer than two entries the swipe does nothing, which keeps a looping pager of one from pressing its only entry again. Content that fits the viewport records no travel and cannot swipe. A gesture that arrives as a single drag event has no interval to measure and falls back to the nearest entry, which I accept over guessing a speed. Time is unscaled, so swipes work while the game is paused.

The queue stays short because each new sample drops the ones that have left the window, and it is trimmed again at release. I considered a smoothed velocity in a single field, but it needs its own decay for the hold case and depends on the frame rate. The window states plainly what is being measured.

Tests should cover the example with the setting on and off, expecting entry 1 and entry 0, with real frames passing between the events so that time advances. They should also pin the hold before release, the drag to 2.6 released forward and backward, a backward swipe on entry 0 with `m_loop` both ways, and a release with `m_animate` off, where the content should sit on the chosen entry at once. One vertical case would guard the sign.

@@ -2,11 +2,13 @@
  * A Collection forced to single selection with no empty selection, shown as a pager inside a
  * parent ScrollRect, where each entry maps to a normalized scroll position along one axis.
  * Previous and next buttons step the selection, wrapping when m_loop is set. Dragging scrolls the
- * content and selects the entry nearest the scroll position. Each selection change sets a target
+ * content and selects the entry nearest the scroll position; with m_swipe set, letting go of a
+ * fast drag moves on to the next entry in its direction. Each selection change sets a target
  * position that Update eases toward, or that is applied at once when animation is off; m_dragging
  * suspends both while a drag is in progress.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -28,12 +30,46 @@
 		/// remaining gap each frame.
 		/// </summary>
 		public float m_speed = 10.0f;
+		/// <summary>
+		/// Makes a fast drag move on to the next entry in its direction when released, even if that
+		/// entry is not the nearest one yet. When off, only the distance dragged counts. At the ends
+		/// a swipe wraps if m_loop is set, and otherwise the content returns to the end entry.
+		/// </summary>
+		public bool m_swipe;
+		/// <summary>
+		/// Slowest drag, in entries per second at release, that m_swipe takes for a swipe: at 2,
+		/// a fifth of an entry within a tenth of a second is just enough.
+		/// </summary>
+		public float m_swipeSpeed = 2.0f;
 		
 		public RectTransform.Axis m_direction;
 
 		private bool m_dragging;
 		private ScrollRect m_scrollRect;
 		private float m_wantedPosition;
+
+		/// <summary>
+		/// How far a drag had scrolled, in entries, at a moment in unscaled time.
+		/// </summary>
+		private struct SwipeSample
+		{
+			public readonly float time;
+			public readonly float travel;
+
+			public SwipeSample(float time, float travel)
+			{
+				this.time   = time;
+				this.travel = travel;
+			}
+		}
+
+		// Seconds before the release over which the drag speed is measured.
+		private const float SwipeWindow = 0.1f;
+		// Slack, in entries, for a scroll position that rests on an entry but for rounding.
+		private const float SwipeTolerance = 0.01f;
+
+		private readonly Queue<SwipeSample> m_swipeSamples = new Queue<SwipeSample>();
+		private float m_swipeTravel;
 		
 		public override SelectionMode selectionMode
 		{
@@ -103,8 +139,8 @@
 		
 		private void Previous()
 		{
-			// Goes through OnItemPressed, so preventSelectionChange blocks the buttons; at the
-			// first entry without looping it does nothing.
+			// Goes through OnItemPressed, so preventSelectionChange blocks the buttons and the
+			// step made by a swipe; at the first entry without looping it does nothing.
 			if (selectedIndex == 0) { if (m_loop) OnItemPressed(count - 1); }
 			else { OnItemPressed(selectedIndex - 1); }
 		}
@@ -133,6 +169,9 @@
 		public void OnBeginDrag(PointerEventData eventData)
 		{
 			m_dragging = true;
+			// Each drag is measured on its own.
+			m_swipeSamples.Clear();
+			m_swipeTravel = 0.0f;
 		}
 		
 		public void OnDrag(PointerEventData eventData)
@@ -155,7 +194,14 @@
 			// size), so the content follows the pointer; content that fits the viewport (a single
 			// entry) has nothing to scroll.
 			if (contentSize > transformSize)
-				scrollRectNormalizedPosition -= eventDelta / (contentSize - transformSize);
+			{
+				float scrolled = eventDelta / (contentSize - transformSize);
+				scrollRectNormalizedPosition -= scrolled;
+				// A positive delta lowers the position, so the sign is flipped to make positive
+				// travel lead to higher indices.
+				if (m_swipe)
+					AddSwipeSample(-scrolled * (count - 1));
+			}
 			// Rounds the scroll position to the nearest entry: with 5 entries, 0.6 gives 2.4 and
 			// selects 2. The selectedIndex setter fires events on every drag event and ignores
 			// preventSelectionChange.
@@ -165,10 +211,54 @@
 		public void OnEndDrag(PointerEventData eventData)
 		{
 			m_dragging = false;
+			// Comes after m_dragging is cleared, so the step counts as an ordinary selection change.
+			if (m_swipe)
+				ApplySwipe();
 			// With animation on, Update resumes easing toward the selected entry once m_dragging
 			// is cleared.
 			if (!m_animate)
 				scrollRectNormalizedPosition = m_wantedPosition;
 		}
+
+		private void ApplySwipe()
+		{
+			float speed = GetSwipeSpeed();
+			if (count < 2 || Mathf.Abs(speed) < m_swipeSpeed)
+				return;
+			// Steps only when the content is at the selected entry or past it in the direction of
+			// the swipe. Otherwise the selected entry is already the one ahead: dragged from 2 to
+			// 2.6, entry 3 is selected, so a forward swipe keeps 3 and a backward one returns to 2.
+			float offset = scrollRectNormalizedPosition * (count - 1) - selectedIndex;
+			if (speed > 0.0f && offset > -SwipeTolerance)
+				Next();
+			else if (speed < 0.0f && offset < SwipeTolerance)
+				Previous();
+		}
+
+		private void AddSwipeSample(float travel)
+		{
+			m_swipeTravel += travel;
+			m_swipeSamples.Enqueue(new SwipeSample(Time.unscaledTime, m_swipeTravel));
+			TrimSwipeSamples();
+		}
+
+		private void TrimSwipeSamples()
+		{
+			float oldest = Time.unscaledTime - SwipeWindow;
+			while (m_swipeSamples.Count > 0 && m_swipeSamples.Peek().time < oldest)
+				m_swipeSamples.Dequeue();
+		}
+
+		private float GetSwipeSpeed()
+		{
+			// Measures up to now rather than to the last sample, so holding still before the
+			// release slows the swipe down and, after SwipeWindow, cancels it.
+			TrimSwipeSamples();
+			if (m_swipeSamples.Count == 0)
+				return 0.0f;
+			SwipeSample first = m_swipeSamples.Peek();
+			float elapsed = Time.unscaledTime - first.time;
+			return elapsed > 0.0f ? (m_swipeTravel - first.travel) / elapsed : 0.0f;
+		}
 	}
 }
